Converting a color to hex text and back always loses its transparency: the text carries only red, green and blue, and reading always gives an opaque color. Callers should be able to ask for alpha in both directions, while existing calls keep today's results.

ToHex formats the red, green and blue channels as two hex digits each and never looks at color.a. HexToColor mirrors that: it parses the first six characters and then sets c.a to 1f unconditionally. A half-transparent color therefore cannot survive the trip through text. Even if a caller appended two alpha digits by hand, the reader would ignore them and return an opaque color, so both directions need the choice.

I want alpha to be opt-in through an optional boolean on each method, off by default. Always writing eight digits would be simpler, but PlayerData builds its hair color lists with ToHex and other screens take label colors from it, so a longer string there could upset whatever consumes it. Letting the reader switch to alpha by itself whenever the text has eight characters is also tempting, yet today such text yields alpha 1, and colors arrive from response data in OnlineMatchController. Only an explicit request should change that meaning.

Take the color (1, 0.5, 0, 0.5). At present ToHex gives "FF7F00", and the plain call keeps giving that; with alpha requested it gives "FF7F007F". Reading "FF7F007F" now gives alpha 1, and the plain call still does; with alpha requested, the last pair is 127, so alpha becomes about 0.498. The new channel is cut down rather than rounded, the same as the other three, so a round trip is close rather than exact and a test should allow a difference of about one step in 255.

When alpha is requested but the text has fewer than eight characters, I keep alpha at 1 instead of throwing, so "FF8000" stays readable beside newer eight-digit values. Tests should pin the unchanged default output, both alpha directions and that six-digit fallback. The summaries on both methods state the old fixed behaviour and have to follow. Ordinary calls compile as before, but any place that passes either method as a delegate would probably need a lambda, which is worth a quick search.

@@ -226,29 +226,38 @@
     #endregion
 
     /// <summary>
-    /// Alpha is left out and each channel is cut down rather than rounded, so r = 0.5 gives 127,
-    /// "7F".
-    /// </summary>
-    public static string ToHex(this Color color)
+    /// Gives RRGGBB, or RRGGBBAA when includeAlpha is set. Each channel is cut down rather than
+    /// rounded, so r = 0.5 gives 127, "7F".
+    /// </summary>
+    public static string ToHex(this Color color, bool includeAlpha = false)
     {
         string hex = string.Empty;
         hex += string.Format("{0:X2}", (int)(color.r * 255));
         hex += string.Format("{0:X2}", (int)(color.g * 255));
         hex += string.Format("{0:X2}", (int)(color.b * 255));
+        if (includeAlpha)
+        {
+            hex += string.Format("{0:X2}", (int)(color.a * 255));
+        }
         return hex;
     }
 
     /// <summary>
-    /// Reads the first six characters as RRGGBB and sets alpha to 1; a leading '#' is not skipped,
-    /// and "FF8000" gives about (1, 0.502, 0, 1).
-    /// </summary>
-    public static Color HexToColor(this string hex)
+    /// Reads the first six characters as RRGGBB; a leading '#' is not skipped, and "FF8000" gives
+    /// about (1, 0.502, 0, 1). Alpha is 1 unless readAlpha is set and the text has two more digits
+    /// for it.
+    /// </summary>
+    public static Color HexToColor(this string hex, bool readAlpha = false)
     {
         Color c = new Color();
         c.r = int.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
         c.g = int.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
         c.b = int.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
         c.a = 1f;
+        if (readAlpha && hex.Length >= 8)
+        {
+            c.a = int.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber) / 255f;
+        }
         return c;
     }
 
